When no topic rule answers a message, the assistant searches the catalog using only the words of four or more letters. The short names people actually use for their hardware, RAM, CPU, SSD and HDD, are thrown away, so "mi ram" gets the generic help reply. Make the free search understand those four terms, including when the catalog describes the part by its longer Spanish name. A term must count only as a word of its own, so "ram" must not bring up tweaks that merely mention "programas". Messages without these terms must keep the answers they get today.

The free search is the last chance a message has before the help reply. It splits the normalized text on spaces and common punctuation and keeps only words with `w.Length >= 4`. That threshold is a cheap way to drop "mi", "de" or "que", but it treats "ram" and "cpu" as the same kind of noise. In a tool that tunes a PC, those are often the only meaningful word in the sentence.

Take "mi ram". Under the present lines both words are too short, the token list is empty, and the user ends up at the help reply. With "liberar ram" the situation is subtler: the list holds only "liberar", so any tweak mentioning that verb can be suggested, whatever it frees, and the part the user asked about has no influence at all.

The obvious move is to lower the threshold to three. I don't want that, because it lets in "que", "los", "con" and "por", and the scoring tests each field with plain `Contains`, so those would hit almost every description. It would also change the answers to messages that have nothing to do with hardware. A small fixed table of accepted terms keeps the threshold as it is and limits the new behaviour to messages that contain one of them.

Accepting the term is only half of it, because `Contains` is wrong for three letters. "ram" sits inside "programas", so a tweak named "Cerrar programas" would collect the 6 points of a name hit for a question about memory. The terms in the table therefore need a whole-word test on the catalog side too, while every other key keeps the substring test. A word-boundary regex does this, and an optional final "s" lets "cpus" and "ssds" count. I apply the same test to the message itself instead of comparing split tokens, since the split does not separate on "/" or "¿", and "cpu/ram" should yield both terms.

The catalog texts are in Spanish and probably say "memoria" or "procesador" at least as often as the abbreviation. So each term also brings in one longer word: "memoria" for "ram", "procesador" for "cpu", and "almacenamiento" for both drive terms. I choose "almacenamiento" over "disco" because the latter would more easily pull in advice meant for spinning drives when somebody asks about an SSD. These longer words are ordinary keys and go through the substring test like any other.

With the new lines, "mi ram" searches for "ram" and "memoria". A tweak with "memoria" in its name and "RAM" in its description gets 6 + 2 = 8 before any bonus, and "Cerrar programas" gets nothing from "ram". "mi cpu" goes from no tokens to "cpu" and "procesador". A tweak that uses both words in one field scores for each, which seems fair, as it is clearly about that part. "memoria ram" adds "memoria" twice, but the search already removes duplicates. If the catalog has nothing to offer, the empty result still falls through to the help reply.

The weights of 6, 3, 2 and 2 stay as they are. The search is probably also called by topic rules with their own fixed keywords; those keep their results as long as none of them is one of the four terms, which I need to confirm. The search also has to accept three-letter keys, which is worth checking. The comments that describe the free search as using only the longer words become false, so they have to mention the short terms.

The existing tests already go through `Respond` and inspect `Tweaks` and `Actions`, so new cases fit there. I would pin that "mi ram" and "mi cpu" return suggestions when the catalog has unapplied, non-risky tweaks for them, that "cpu/ram" behaves the same way, and that no suggestion for "mi ram" qualifies only through a word such as "programas". A message of short filler words alone should still get the help reply.

@@ -2,8 +2,9 @@
  * Answers a chat message with a canned reply chosen by keyword rules, and suggests catalog tweaks
  * the user has not applied yet. Respond normalizes the input and walks an ordered chain of topic
  * checks; the first match builds an AssistantReply through chained Action, Special and Suggest
- * calls. If no topic matches, the longer words of the message feed a scored free search over the
- * catalog, and if that finds nothing a fixed help reply is returned. The catalog helpers read the
+ * calls. If no topic matches, the longer words of the message, plus a few short hardware terms
+ * such as "ram" or "cpu", feed a scored free search over the catalog, and if that finds nothing a
+ * fixed help reply is returned. The catalog helpers read the
  * Catalog.Instance and AppState.Instance singletons on every call and keep no state here. Both
  * sides of every comparison go through Normalize, so matching ignores case and accents.
  */
@@ -31,6 +32,18 @@
         };
 
         /// <summary>
+        /// Términos cortos de hardware que la búsqueda libre acepta aunque tengan menos de
+        /// cuatro letras, cada uno con la palabra larga que también se busca en el catálogo.
+        /// </summary>
+        private static readonly Dictionary<string, string> ShortTerms = new Dictionary<string, string>
+        {
+            { "ram", "memoria" },
+            { "cpu", "procesador" },
+            { "ssd", "almacenamiento" },
+            { "hdd", "almacenamiento" }
+        };
+
+        /// <summary>
         /// Every path returns a newly built reply, so callers never get null; the first rule that
         /// matches decides the whole answer.
         /// </summary>
@@ -225,8 +238,15 @@
             var tokens = q.Split(new[] { ' ', ',', '.', ';', ':', '!', '?', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries)
                           .Where(w => w.Length >= 4).ToList();
             // The tokens are the words of at least four characters, so "optimizar mi conexion"
-            // searches "optimizar" and "conexion" and drops "mi"; SearchTweaks then also removes
-            // duplicates.
+            // searches "optimizar" and "conexion" and drops "mi". Short hardware terms are the
+            // exception: "mi ram" searches "ram" and "memoria". They are looked up in the whole
+            // message, so "cpu/ram" gives both; SearchTweaks then also removes duplicates.
+            foreach (var term in ShortTerms)
+            {
+                if (!HasWord(q, term.Key)) continue;
+                tokens.Add(term.Key);
+                tokens.Add(term.Value);
+            }
             var found = SearchTweaks(tokens, 4);
             // This is reached only when no topic rule matched; an empty result falls through to
             // the help reply below.
@@ -309,6 +329,18 @@
             return false;
         }
 
+        /// <summary>True si el término aparece como palabra completa, en singular o con "s" final.</summary>
+        private static bool HasWord(string text, string word) =>
+            System.Text.RegularExpressions.Regex.IsMatch(text, @"\b" + word + @"s?\b");
+
+        /// <summary>True si el campo del catálogo (ya normalizado) contiene la palabra clave.</summary>
+        private static bool FieldHas(string field, string key)
+        {
+            // Short terms must be whole words, because "ram" also occurs inside "programas"; every
+            // other key is a plain substring test.
+            return ShortTerms.ContainsKey(key) ? HasWord(field, key) : field.Contains(key);
+        }
+
         // ---------------------------------------------------------- busqueda en catalogo
 
         /// <summary>Tweaks recomendados (no riesgosos) de una categoría, sin los ya aplicados.</summary>
@@ -398,10 +430,10 @@
                     {
                         // The name weighs most: one key found in both the name and the description
                         // adds 6 + 2 = 8.
-                        if (name.Contains(k)) score += 6;
-                        if (sub.Contains(k))  score += 3;
-                        if (cat.Contains(k))  score += 2;
-                        if (desc.Contains(k)) score += 2;
+                        if (FieldHas(name, k)) score += 6;
+                        if (FieldHas(sub, k))  score += 3;
+                        if (FieldHas(cat, k))  score += 2;
+                        if (FieldHas(desc, k)) score += 2;
                     }
                     // Tweaks with no keyword hit are skipped before the bonus, so being
                     // recommended alone never qualifies a tweak.
